The purchase-retention window's five-minute countdown has no defined end. When the time runs out, the display freezes at all zeros, but the view cannot tell that the offer has expired, so it cannot swap the countdown for an "offer ended" state. Each window also keeps reacting to the shared fast timer after its countdown is over or it has been closed. The window should expose whether its countdown has expired, so the view can bind to it. Once the countdown is over or the window is closed through its own commands, it should stop responding to the timer.

Today the constructor fixes `_countdownEndTime` five minutes ahead and subscribes `_dispatcherTimer_Tick` to the static `_dispatcherTimer`. Every tick calls `CalculateTime`, which subtracts `DateTime.Now` from the end time. When the result is zero or negative, it clamps it to `TimeSpan.Zero`, so the four digit strings settle on "00", "00", "00", "000". Nothing else happens at that point. The subscription stays, and the handler keeps running about 24 times a second for as long as the view model lives, writing the same zeros through `SetValue`.

From the view's side, the only sign of expiry is that the digits read all zeros. Comparing four bound strings against "00" and "000" in XAML is clumsy. What is missing is one boolean that the window can bind a trigger or visibility to.

I want a `bool` backed by a new field, raised through the same `SetValue` pattern the digit properties use. Its setter is private, because only the countdown logic should decide when the offer has run out. It is set inside the existing branch of `CalculateTime` that already detects `remaining <= TimeSpan.Zero`. That branch is the single place where expiry is recognised, so putting the flag there keeps the clamping and the flag in step.

In the same branch, the instance unhooks `_dispatcherTimer_Tick` from the shared timer. I deliberately do not call `Stop` on the timer. It is static, so another instance that is still counting down would freeze too. Removing only this instance's handler is the narrowest effect that ends the pointless work. Unsubscribing from inside the handler during a tick is safe with .NET events, because the invocation list is a snapshot. If `CalculateTime` hits expiry during the constructor's own call, the handler has already been added just before, so removing it works there too.

The close command gets the same unhook. A window closed through `CloseCommandHandler`, which `LoginCommandHandler` also goes through for a VIP user, has no reason to keep recomputing digits. Removing a handler that was already removed at expiry is a no-op, so the two paths do not conflict. A window closed by other means, such as the system close button, probably does not pass through this command. That case still has to be checked against how the view wires its closing, but nothing there gets worse than it is now.

Two examples. With 4 minutes 59.5 seconds left, both the present and the new code show 00, 04, 59, 500, and the new flag stays false. With 30 ms past the end time, the present code shows 00, 00, 00, 000 and keeps ticking indefinitely. The new code shows the same zeros, sets the flag to true once, and receives no further ticks, so the digits stay frozen exactly as the existing comment in that branch says.

I considered deriving the flag from the digit strings, or making it a computed property that compares `DateTime.Now` with the end time. The first repeats the awkward string comparison in code. The second would raise no change notification unless every tick announced it, and it would be wrong for the view while the timer is unhooked. A stored flag set at the one moment expiry is detected is simpler and notifies exactly once.

Callers see one addition: a new readable property that starts false and turns true once. The digit properties, prices, commands and dialog-result behaviour stay as they are. A test should pin down several things: the flag is false right after construction with the normal duration; after the end time passes and a tick arrives, the digits are all zeros and the flag is true; no further ticks reach that instance; another instance created later still counts down on the same timer; and invoking the close command twice, or after expiry, throws nothing.

@@ -43,6 +43,8 @@
 
 	private string _fourthNum = "0";
 
+	private bool _isCountdownExpired;
+
 
 	private int _coupon = 188;
 
@@ -97,6 +99,22 @@
 		set
 		{
 			SetValue(ref _fourthNum, value, "FourthNum");
+		}
+	}
+
+	/// <summary>
+	/// True once the five-minute offer has run out; the view can bind to it to replace the
+	/// countdown with an expiry state.
+	/// </summary>
+	public bool IsCountdownExpired
+	{
+		get
+		{
+			return _isCountdownExpired;
+		}
+		private set
+		{
+			SetValue(ref _isCountdownExpired, value, "IsCountdownExpired");
 		}
 	}
 
@@ -238,7 +256,10 @@
 		if (remaining <= TimeSpan.Zero)
 		{
 			remaining = TimeSpan.Zero;
-
+			// This instance has nothing left to animate, so it stops listening to the shared
+			// timer; other instances may still need it, so the timer itself keeps running.
+			_dispatcherTimer.Tick -= _dispatcherTimer_Tick;
+			IsCountdownExpired = true;
 		}
 		// TotalHours is truncated by the cast; 4 min 59.5 s remaining shows as 00, 04, 59, 500.
 		int hours = (int)remaining.TotalHours;
@@ -252,6 +273,9 @@
 	}
 	private void CloseCommandHandler()
 	{
+		// A closed window no longer shows the countdown; removing an already removed handler is
+		// harmless.
+		_dispatcherTimer.Tick -= _dispatcherTimer_Tick;
 		if (base.Window != null)
 		{
 			base.Window.Close();
